PointStyleClass spells out the same rules several times. SetSymbol and AddSymbol each repeat the "refuse a symbol that is already Used, place it, then mark it Used" handoff in their own words. GetSymbol mixes the native lookup with the mapping from type code to wrapper class. The two constructors assign the same two fields separately. Because of this, the placement rule that keeps a symbol from being placed twice can drift between the two methods. Please consolidate this logic so each rule lives in one place. Every public result and side effect must stay exactly as it is today.

This class wraps a native point style handle held in m_InPtr, with m_Used recording whether something else owns that handle. There are two constructors. The internal one takes a pointer and an ownership flag. The public one creates a fresh native style and marks it as not used. Both write the same two fields in their bodies, so the public one duplicates what the internal one already does.

GetSymbol does two unrelated jobs in one body. It asks the native style for the pointer of symbol nSymbol and returns null when that pointer is zero. It then reads the symbol's type code into a local oddly named Pointer and switches on it. Code 1 gives a PointSymbolFeatureClass, 2 a PointSymbolBmpClass and 3 a PointSymbolFontClass, each built with Used set to true. Any other code gives null. The body also ends with stray blank lines inside the switch and after it. The code-to-wrapper mapping is what actually decides the type of object a caller gets back, and it deserves its own small home.

The bigger duplication is in SetSymbol and AddSymbol. Both start with "if Symbol.Used, bail out". Both end with "Symbol.Used = true". The only differences are which native call sits in the middle, whether its result is checked, and what the method returns. This handoff of ownership is the invariant the class header comment promises: through these methods a symbol is placed at most once. Today that promise depends on two copies staying in step. If someone later adjusts one copy, for example to check the add result or to change when Used is flipped, the other can silently disagree.

My plan is to route both methods through one private placement helper. It takes the slot index, the symbol and a flag that selects the append path. It returns false when the symbol is already Used, without touching the native style. On the append path it calls KWG_POINTSTYLE_ADD_SYMBOL and does not check any result, exactly as AddSymbol does now. On the other path it calls KWG_POINTSTYLE_SET_SYMBOL and returns false if that call reports failure. Only when it falls through does it set Used and return true. SetSymbol returns the helper's result directly. AddSymbol calls it and ignores the result, which keeps its void signature and its quiet handling of an already-used symbol.

I considered passing the native call in as a delegate instead of a bool flag. That would avoid a flag parameter, but it needs either a new delegate type or anonymous methods. Nothing else in this file uses those, and the style here is plain procedural calls into VC. A private flag on a private helper is easy to read in this codebase and keeps the exact order of checks visible in one place. I also considered a tiny "mark if placed" helper that each method would call after its own native call. That leaves the Used check duplicated, so it fixes only half the problem.

For GetSymbol I will move the zero check and the switch into a private static helper that takes the symbol pointer. GetSymbol then becomes a single return of that helper applied to the native lookup. I will switch directly on the result of KWG_POINTSYMBOL_GET_TYPE rather than storing it in a misnamed local. The cases, their order, the Used value of true and the null default all stay the same. The helper can be static because it only calls VC and the wrapper constructors, not instance state.

For the constructors, the public one will chain to the internal one with the result of KWG_POINTSTYLE_CREATE and false. That removes the second copy of the field assignments. One subtle point: with a constructor initializer, the create call now runs before the base constructor of NorteZaPtrClass rather than after it. The base constructor is probably trivial, since the fields are assigned directly by derived code, so this should not matter. I will still double-check that it has no side effects that depend on ordering.

Several things must not change. Other render classes construct this type through the internal constructor with a pointer and true, and that signature stays as it is. The public members SymbolCount, GetSymbol, SetSymbol and AddSymbol keep their names and signatures, and so does the explicit IStyle.Type. The finalizer still deletes the style only when m_Used is false and m_InPtr is non-zero. The existing doc comments remain accurate. GetSymbol still returns null for a zero pointer or an unknown code. SetSymbol still refuses a Used symbol and sets Used only on reported success. AddSymbol still ignores a Used symbol and sets Used without a success check. So none of them need rewording.

One edge case is the slot index AddSymbol passes to the helper. The append path never reads it, so I pass 0. That value reaches no native call, so it cannot affect behaviour. Another is the native SET call reporting failure. The helper returns false before the line that flips Used, so the symbol stays free for another attempt, as it does now. A symbol already marked Used short-circuits before either native call in both methods, just as the current early returns do.

Two examples. First, call SetSymbol(2, s) where s.Used is false and the native set reports failure. Under the current code the second if fails and the method returns false with s.Used still false. Under the new code the helper takes the non-append branch, sees the failed call, returns false before touching Used, and SetSymbol hands back false. Second, call GetSymbol(0) where the stored symbol reports type code 3. Today ClassPtr is non-zero, Pointer is 3 and a PointSymbolFontClass with Used true comes back. With the new code GetSymbol passes the same non-zero pointer to the wrap helper, the switch hits case 3, and the same PointSymbolFontClass comes back.

Tests should pin down the handoff rule in both directions for both methods. A used symbol must leave the native style untouched and return false from SetSymbol. A failed set must leave Used false. A successful set or any add must leave Used true. For GetSymbol, tests should cover each of the three codes mapping to its wrapper, an unknown code returning null, and a zero pointer returning null. A construction test should confirm that a default-constructed style is not marked Used, so the finalizer still owns and deletes it.

@@ -20,9 +20,8 @@
             m_Used = Used;
         }
         public PointStyleClass()
+            : this(VC.KWG_POINTSTYLE_CREATE(), false)
         {
-            m_InPtr = VC.KWG_POINTSTYLE_CREATE();
-            m_Used = false;
         }
         ~PointStyleClass()
         {
@@ -63,13 +62,66 @@
         /// </summary>
         public IPointSymbol GetSymbol(int nSymbol)
         {
-            int ClassPtr = VC.KWG_POINTSTYLE_GET_SYMBOL(m_InPtr, nSymbol);
+            return WrapSymbol(VC.KWG_POINTSTYLE_GET_SYMBOL(m_InPtr, nSymbol));
+        }
+
+        /// <summary>
+        /// Returns false without touching the style when Symbol is already Used. Used is set only
+        /// when KWG_POINTSTYLE_SET_SYMBOL reports success.
+        /// </summary>
+        public Boolean SetSymbol(int nSymbol, IPointSymbol Symbol)
+        {
+            return PlaceSymbol(nSymbol, Symbol, false);
+        }
+
+        /// <summary>
+        /// Unlike SetSymbol, this quietly ignores a symbol that is already Used. Used is set after
+        /// the add without any success check.
+        /// </summary>
+        public void AddSymbol(IPointSymbol Symbol)
+        {
+            PlaceSymbol(0, Symbol, true);
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Shared placement rule for SetSymbol and AddSymbol. A symbol that is already Used is
+        /// refused without touching the style. When Append is true the symbol is added and marked
+        /// Used without a success check; otherwise it is set at nSymbol and marked Used only when
+        /// KWG_POINTSTYLE_SET_SYMBOL reports success.
+        /// </summary>
+        private Boolean PlaceSymbol(int nSymbol, IPointSymbol Symbol, bool Append)
+        {
+            if (Symbol.Used)
+            {
+                return false;
+            }
+            if (Append)
+            {
+                VC.KWG_POINTSTYLE_ADD_SYMBOL(m_InPtr, Symbol.InPtr);
+            }
+            else if (!VC.KWG_POINTSTYLE_SET_SYMBOL(m_InPtr, nSymbol, Symbol.InPtr))
+            {
+                return false;
+            }
+            Symbol.Used = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a stored symbol pointer by its type code: 1, 2 and 3 select
+        /// PointSymbolFeatureClass, PointSymbolBmpClass and PointSymbolFontClass, each created with
+        /// Used true. A zero pointer or an unknown type code returns null.
+        /// </summary>
+        private static IPointSymbol WrapSymbol(int ClassPtr)
+        {
             if (ClassPtr == 0)
             {
                 return null;
             }
-            int Pointer = VC.KWG_POINTSYMBOL_GET_TYPE(ClassPtr);
-            switch (Pointer)
+            switch (VC.KWG_POINTSYMBOL_GET_TYPE(ClassPtr))
             {
                 case 1:
                     return new PointSymbolFeatureClass(ClassPtr, true);
@@ -79,42 +131,7 @@
                     return new PointSymbolFontClass(ClassPtr, true);
                 default:
                     return null;
-
             }
-
-
-        }
-
-        /// <summary>
-        /// Returns false without touching the style when Symbol is already Used. Used is set only
-        /// when KWG_POINTSTYLE_SET_SYMBOL reports success.
-        /// </summary>
-        public Boolean SetSymbol(int nSymbol, IPointSymbol Symbol)
-        {
-            if (Symbol.Used)
-            {
-                return false;
-            }
-            if (VC.KWG_POINTSTYLE_SET_SYMBOL(m_InPtr, nSymbol, Symbol.InPtr))
-            {
-                Symbol.Used = true;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike SetSymbol, this quietly ignores a symbol that is already Used. Used is set after
-        /// the add without any success check.
-        /// </summary>
-        public void AddSymbol(IPointSymbol Symbol)
-        {
-            if (Symbol.Used)
-            {
-                return;
-            }
-            VC.KWG_POINTSTYLE_ADD_SYMBOL(m_InPtr, Symbol.InPtr);
-            Symbol.Used = true;
         }
 
         #endregion
